Saving the Google hotel settings always writes the property name, the activated flag and the linked flag together. A caller that only wants to switch activation must supply the other two as well, or they are overwritten with blank or false. Callers should be able to say which of the three settings a save changes, leaving the rest untouched. Existing calls must keep saving all three.

UploadLordaliaGoogleHotelSettings takes a struct with three values and copies all of them into the venue info it loads from the cache. Once the server accepts the change, it copies the same three into SdlCache.ActiveVenue. The struct cannot express "leave this one alone": a GoogleHotelPropertyName nobody sets is null, and an unset flag is false. Both look exactly like deliberate values, so a caller interested in one setting has to know and resend the other two.

I want the caller to name the settings being saved, so I add a small flags enum and an optional last parameter that defaults to all three. Making the struct fields nullable is the obvious alternative, but it changes the type other code reads from GoogleHotelActivated and GoogleHotelLinked, and a null property name would become ambiguous between "clear it" and "keep it". A separate method per setting would repeat the load, convert and post sequence. With a selection beside the data, clearing the name stays possible: select the name and pass null or an empty string.

Take a venue whose cached name is "Harbour Inn", with activated false and linked true, and a caller that passes only GoogleHotelActivated = true. Under the present lines the model ends up with a null name, activated true and linked false, so the name and the link are lost. With only Activated selected, the new lines set activated to true and leave "Harbour Inn" and linked true as they were loaded. The same struct passed without a selection still gives null, true and false, because the default covers every field.

The selection has to apply in both spots. If I guard only the venue info model, the in-memory venue still receives the null name and the false link after a successful save, and it disagrees with what was sent. So the assignments to SdlCache.ActiveVenue get the same three conditions and stay inside the updateResult check. Unselected settings are still part of the model that gets converted, with the values the cache holds; the comment above the load should say so, and the header should speak of the selected fields. Whether that cache is always fresh is a question the present design already has for every other venue field. The activity text stays as it is.

An optional parameter keeps ordinary two-argument calls compiling, though separately built assemblies need a rebuild, and any code that converts the method to a two-parameter delegate would need adjusting; I expect there is probably none. A selection of zero changes no setting but still goes through the save, which I accept rather than inventing a new result for it. Tests should pin down that a two-argument call writes all three values, that each single selection changes only its own setting in both the model and the active venue, and that a refused update leaves the active venue alone.

@@ -1,6 +1,6 @@
 /*
  * Saves the venue's three Google hotel settings to PMS2WEB. It loads the cached venue info,
- * overwrites those fields, converts it to an online venue model and posts it. The active venue in
+ * overwrites the selected fields, converts it to an online venue model and posts it. The active venue in
  * SdlCache is updated, and an activity logged, only after the server accepts the change.
  */
 using Infrastructure.Common;
@@ -30,17 +30,32 @@
         }
 
         /// <summary>
-        /// Upload lordalia Google hotel settings
+        /// Selects which of the Google hotel settings an upload changes
         /// </summary>
-        public static async Task<ResponseStruct> UploadLordaliaGoogleHotelSettings(LordaliaGoogleHotelSettings pData, int pActiveUserID)
+        [Flags]
+        public enum GoogleHotelFields
         {
-            // Starts from the full cached venue info, so every other field in the post comes from
-            // the cache.
+            PropertyName = 1,
+            Activated = 2,
+            Linked = 4,
+            All = PropertyName | Activated | Linked
+        }
+
+        /// <summary>
+        /// Upload lordalia Google hotel settings. Only the settings selected in pFields are changed.
+        /// </summary>
+        public static async Task<ResponseStruct> UploadLordaliaGoogleHotelSettings(LordaliaGoogleHotelSettings pData, int pActiveUserID, GoogleHotelFields pFields = GoogleHotelFields.All)
+        {
+            // Starts from the full cached venue info, so every other field in the post, including
+            // the settings not selected in pFields, comes from the cache.
             var venueInfoModel = await VenueInfo.LoadFromCache();
 
-            venueInfoModel.GoogleHotelPropertyName = pData.GoogleHotelPropertyName;
-            venueInfoModel.GoogleHotelActive = pData.GoogleHotelActivated;
-            venueInfoModel.GoogleHotelLinked = pData.GoogleHotelLinked;
+            if (pFields.HasFlag(GoogleHotelFields.PropertyName))
+                venueInfoModel.GoogleHotelPropertyName = pData.GoogleHotelPropertyName;
+            if (pFields.HasFlag(GoogleHotelFields.Activated))
+                venueInfoModel.GoogleHotelActive = pData.GoogleHotelActivated;
+            if (pFields.HasFlag(GoogleHotelFields.Linked))
+                venueInfoModel.GoogleHotelLinked = pData.GoogleHotelLinked;
 
             var onlineVenueModel = await Wrapper.Venue.GetOnlineVenueFromVenueInfo(venueInfoModel);
             var communications = new CommunicationWrapper(APIs.PMS2WEB);
@@ -50,9 +65,12 @@
             // last accepted; exceptions are not caught and reach the caller.
             if (updateResult)
             {
-                SdlCache.ActiveVenue.GoogleHotelPropertyName = pData.GoogleHotelPropertyName;
-                SdlCache.ActiveVenue.GoogleHotelActive = pData.GoogleHotelActivated;
-                SdlCache.ActiveVenue.GoogleHotelLinked = pData.GoogleHotelLinked;
+                if (pFields.HasFlag(GoogleHotelFields.PropertyName))
+                    SdlCache.ActiveVenue.GoogleHotelPropertyName = pData.GoogleHotelPropertyName;
+                if (pFields.HasFlag(GoogleHotelFields.Activated))
+                    SdlCache.ActiveVenue.GoogleHotelActive = pData.GoogleHotelActivated;
+                if (pFields.HasFlag(GoogleHotelFields.Linked))
+                    SdlCache.ActiveVenue.GoogleHotelLinked = pData.GoogleHotelLinked;
 
                 await SdlActivityLog.AddActivity("User updated lordalia Google hotel settings", ActivityCategory.Connect, -1, pActiveUserID);
                 return new ResponseStruct { Result = true };
